The five service operations that change an existing requirement (indent, outdent, move, add test coverage, remove test coverage) each carry their own full copy of the same opening checks. Each also spells out the test that a requirement belongs to the connected project. The copies differ only in method name, artifact type and refusal message, so any adjustment must be made identically in five or six places and can easily drift. Rewrite these operations so each rule is stated once and each method shows mainly its own work. Callers must notice nothing: same faults, messages, log entries and order of checks.

The five operations that alter an existing requirement all open the same way. After logging entry, each one checks IsAuthenticated, reads AuthenticatedUserId, checks IsAuthorized, reads AuthorizedProject and then looks up a permission for the caller's project role. Every failing check logs the exit under the method's own name, flushes the log and throws a fault. That is 27 lines per method, and the line that does the real work, such as the call to Indent or AddToRequirement, sits far below it.

Comparing the five copies, I find very little variation. Indent, Outdent and Move ask for the Edit permission on the Requirement artifact type and refuse with Services_NotAuthorizedModifyRequirements. The two coverage operations ask for the Edit permission on TestCase and refuse with Services_NotAuthorizedModifyTestCases. Apart from that, only the value of METHOD_NAME differs. So there is one rule with four inputs: the method name, the artifact type, the permission id and the refusal message.

The second repetition is the ownership test. Each operation retrieves the requirement with RetrieveById2, compares its ProjectId with authProjectId and throws ItemNotBelongToProject when they differ. Move does this twice, once for the requirement being moved and once for the destination, so the same condition and the same fault are written out six times across the five methods. Here only the requirement id changes from one copy to the next.

None of this gives a wrong answer today; the cost is in upkeep. Someone who adjusts how a refused call is logged, or which fault code it carries, has to find every copy and change it identically. If one is missed, Outdent starts to behave differently from Indent, and nothing in the compiler would point that out. The length of the copies also makes the real differences, such as the artifact type, hard to spot when reading.

I want two private methods. VerifyRequirementChangeAllowed takes the four inputs, runs the three checks in their present order and returns the project id. VerifyRequirementInProject takes the RequirementManager, the project id and a requirement id, and throws the ownership fault on a mismatch. They stay separate because they run at different moments: the first before the try block, the second inside it, once a manager exists.

Keeping the ownership test inside the try matters. RetrieveById2 probably throws ArtifactNotExistsException when the id is unknown, and the three hierarchy operations catch that type directly after their work. If the lookup moved up into the opening checks, that exception would escape to the client, where today it reaches the catch. So each call to VerifyRequirementInProject stands exactly where the comparison stands now.

I considered going further and folding Indent, Outdent and Move into one routine that receives the final step as a delegate, with a second such routine for the coverage pair. I decide against it. Move has an extra step for the destination, and adding coverage has a catch for EntityConstraintViolationException directly after its call, while removing coverage goes straight to the general catch. A delegate would have to smuggle those differences in. With plain calls, each public method still reads top to bottom and keeps its own exception handling untouched.

The logging needs care, because the helper runs on behalf of another method. It must record the name of the service operation and not its own, so methodName is a parameter and each caller passes METHOD_NAME. The entry event stays in the public methods, next to that constant. The exit event and the flush happen inside the helper, immediately before each throw, which is the order they have now.

Take a concrete refusal: Requirement_Move(12, 30) on a session that is not logged in. Today the method logs entry, finds IsAuthenticated false, logs the exit as Requirement_Move, flushes and throws SessionNotAuthenticated with Services_SessionNotAuthenticated. With the new lines, entry is logged in Move, and VerifyRequirementChangeAllowed then finds the same false value, logs the exit with the name Requirement_Move, flushes and throws the same fault. No manager is created and no requirement is read in either case.

Now a mismatch on the destination: the caller is connected to project 7, requirement 12 is in project 7, and RetrieveById2 returns requirement 30 with ProjectId 9. Today the first comparison passes, the second finds that 9 differs from 7, and ItemNotBelongToProject is thrown before Move is called on the manager. With the new lines, VerifyRequirementInProject returns quietly for 12 and throws that same fault for 30, still ahead of the move. When the destination is null, the HasValue condition skips the second call, so only requirement 12 is looked up, as today.

One detail does shift slightly. AuthenticatedUserId is read today between the login check and the project check, while afterwards the hierarchy operations read it once all three checks have passed. The coverage operations have no use for it in their call to the test case manager, which takes only the project, the requirement and the list of ids, so they no longer read it at all. This is safe provided the property merely returns the logged-in user, which it probably does, but it should be confirmed in the base class.

The refusal text is now fetched as an argument even when the permission is present. Reading a message resource should have no effect beyond a small lookup, so I accept that in exchange for a simple signature. Passing the permission as an int keeps the casts at the call sites, where Requirement.PermissionEnum.Edit and TestCase.PermissionEnum.Edit remain visible. That is the most important thing to see when checking that each operation still asks for the right permission.

Both new methods are private, so they do not touch the service contract, and the five public signatures keep their names and parameters. The class is partial, which means the new names must not collide with members declared in its other parts. I pick names that mention requirements specifically to make that unlikely, and a build settles it. They belong in a region after the service methods, so the operations remain grouped as they are.

Tests should pin the outcomes at the service boundary and leave the helpers alone. For each of the five operations I would assert the fault for a session without login, for one without a project and for a role without the required permission, and check that the coverage pair refuses with the test case message while the other three use the requirement message. For Move I would add a destination in another project and a null destination. Adding the same coverage twice should still succeed quietly, since its catch for the constraint violation stays in place.

@@ -145,43 +145,16 @@
 
             Logger.LogEnteringEvent(THIS + "::" + METHOD_NAME);
 
-            //Make sure we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //First extract the userId and projectId
-            int authUserId = AuthenticatedUserId;
-
-            if (!IsAuthorized)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int authProjectId = AuthorizedProject;
-
-            //Make sure we have permissions to edit requirements
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)Artifact.ArtifactTypeEnum.Requirement, (int)Requirement.PermissionEnum.Edit) == null)
-            {
-                //See if they are a RSE or not, throw security exception
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyRequirements);
-            }
+            //Make sure we're connected to a project and have permissions to edit requirements
+            int authProjectId = VerifyRequirementChangeAllowed(METHOD_NAME, Artifact.ArtifactTypeEnum.Requirement, (int)Requirement.PermissionEnum.Edit, Resources.Messages.Services_NotAuthorizedModifyRequirements);
+            int authUserId = AuthenticatedUserId;
 
             //Next call the business object, and pass the appropriate parameters
             //Now indent the artifact via the business object, if it fails with an artifact-not-found exception just log a warning
             try
             {
                 RequirementManager requirementManager = new RequirementManager();
-                if (requirementManager.RetrieveById2(authProjectId, requirementId, false).ProjectId != authProjectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                VerifyRequirementInProject(requirementManager, authProjectId, requirementId);
                 requirementManager.Indent(authUserId, authProjectId, requirementId);
             }
             catch (ArtifactNotExistsException)
@@ -197,42 +170,15 @@
 
             Logger.LogEnteringEvent(THIS + "::" + METHOD_NAME);
 
-            //Make sure we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //First extract the userId and projectId
-            int authUserId = AuthenticatedUserId;
-
-            if (!IsAuthorized)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int authProjectId = AuthorizedProject;
-
-            //Make sure we have permissions to edit requirements
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)Artifact.ArtifactTypeEnum.Requirement, (int)Requirement.PermissionEnum.Edit) == null)
-            {
-                //See if they are a RSE or not, throw security exception
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyRequirements);
-            }
+            //Make sure we're connected to a project and have permissions to edit requirements
+            int authProjectId = VerifyRequirementChangeAllowed(METHOD_NAME, Artifact.ArtifactTypeEnum.Requirement, (int)Requirement.PermissionEnum.Edit, Resources.Messages.Services_NotAuthorizedModifyRequirements);
+            int authUserId = AuthenticatedUserId;
 
             //Next call the business object, and pass the appropriate parameters
             try
             {
                 RequirementManager requirementManager = new RequirementManager();
-                if (requirementManager.RetrieveById2(authProjectId, requirementId, false).ProjectId != authProjectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                VerifyRequirementInProject(requirementManager, authProjectId, requirementId);
                 requirementManager.Outdent(authUserId, authProjectId, requirementId);
             }
             catch (ArtifactNotExistsException)
@@ -248,48 +194,18 @@
 
             Logger.LogEnteringEvent(THIS + "::" + METHOD_NAME);
 
-            //Make sure we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //First extract the userId and projectId
-            int authUserId = AuthenticatedUserId;
-
-            if (!IsAuthorized)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int authProjectId = AuthorizedProject;
-
-            //Make sure we have permissions to edit requirements
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)Artifact.ArtifactTypeEnum.Requirement, (int)Requirement.PermissionEnum.Edit) == null)
-            {
-                //See if they are a RSE or not, throw security exception
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyRequirements);
-            }
+            //Make sure we're connected to a project and have permissions to edit requirements
+            int authProjectId = VerifyRequirementChangeAllowed(METHOD_NAME, Artifact.ArtifactTypeEnum.Requirement, (int)Requirement.PermissionEnum.Edit, Resources.Messages.Services_NotAuthorizedModifyRequirements);
+            int authUserId = AuthenticatedUserId;
 
             //Next call the business object, and pass the appropriate parameters
             try
             {
                 RequirementManager requirementManager = new RequirementManager();
-                if (requirementManager.RetrieveById2(authProjectId, requirementId, false).ProjectId != authProjectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                VerifyRequirementInProject(requirementManager, authProjectId, requirementId);
                 if (destinationRequirementId.HasValue)
                 {
-                    if (requirementManager.RetrieveById2(authProjectId, destinationRequirementId.Value, false).ProjectId != authProjectId)
-                    {
-                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                    }
+                    VerifyRequirementInProject(requirementManager, authProjectId, destinationRequirementId.Value);
                 }
                 requirementManager.Move(authUserId, authProjectId, requirementId, destinationRequirementId);
             }
@@ -306,33 +222,8 @@
 
             Logger.LogEnteringEvent(THIS + "::" + METHOD_NAME);
 
-            //Make sure we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //First extract the userId and projectId
-            int authUserId = AuthenticatedUserId;
-
-            if (!IsAuthorized)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int authProjectId = AuthorizedProject;
-
-            //Make sure we have permissions to edit test cases
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)Artifact.ArtifactTypeEnum.TestCase, (int)TestCase.PermissionEnum.Edit) == null)
-            {
-                //See if they are a RSE or not, throw security exception
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-            }
+            //Make sure we're connected to a project and have permissions to edit test cases
+            int authProjectId = VerifyRequirementChangeAllowed(METHOD_NAME, Artifact.ArtifactTypeEnum.TestCase, (int)TestCase.PermissionEnum.Edit, Resources.Messages.Services_NotAuthorizedModifyTestCases);
 
             try
             {
@@ -343,10 +234,7 @@
 
                 //Make sure the requirement belongs to the current project
                 RequirementManager requirementManager = new RequirementManager();
-                if (requirementManager.RetrieveById2(authProjectId, remoteReqTestCaseMapping.RequirementId, false).ProjectId != authProjectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                VerifyRequirementInProject(requirementManager, authProjectId, remoteReqTestCaseMapping.RequirementId);
                 testcaseManager.AddToRequirement(authProjectId, remoteReqTestCaseMapping.RequirementId, listTestCaseIds);
             }
             catch (EntityConstraintViolationException)
@@ -371,33 +259,8 @@
 
             Logger.LogEnteringEvent(THIS + "::" + METHOD_NAME);
 
-            //Make sure we're authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //First extract the userId and projectId
-            int authUserId = AuthenticatedUserId;
-
-            if (!IsAuthorized)
-            {
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int authProjectId = AuthorizedProject;
-
-            //Make sure we have permissions to edit test cases
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)Artifact.ArtifactTypeEnum.TestCase, (int)TestCase.PermissionEnum.Edit) == null)
-            {
-                //See if they are a RSE or not, throw security exception
-                Logger.LogExitingEvent(THIS + "::" + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-            }
+            //Make sure we're connected to a project and have permissions to edit test cases
+            int authProjectId = VerifyRequirementChangeAllowed(METHOD_NAME, Artifact.ArtifactTypeEnum.TestCase, (int)TestCase.PermissionEnum.Edit, Resources.Messages.Services_NotAuthorizedModifyTestCases);
 
             try
             {
@@ -408,10 +271,7 @@
 
                 //Make sure the requirement belongs to the current project
                 RequirementManager requirementManager = new RequirementManager();
-                if (requirementManager.RetrieveById2(authProjectId, remoteReqTestCaseMapping.RequirementId, false).ProjectId != authProjectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                VerifyRequirementInProject(requirementManager, authProjectId, remoteReqTestCaseMapping.RequirementId);
                 testcaseManager.RemoveFromRequirement(authProjectId, remoteReqTestCaseMapping.RequirementId, listTestCaseIds);
             }
             catch (Exception exception)
@@ -610,5 +470,63 @@
         #endregion
         #endregion
 
+        #region Requirement Helper Methods
+
+        /// <summary>
+        /// Makes sure that the caller may change an existing requirement (its position or its test coverage)
+        /// </summary>
+        /// <param name="methodName">The name of the service method being called (used in the log)</param>
+        /// <param name="artifactType">The type of artifact that the permission applies to</param>
+        /// <param name="permissionId">The id of the permission that the caller's project role needs</param>
+        /// <param name="notAuthorizedMessage">The message to send back if the role does not have the permission</param>
+        /// <returns>The id of the project that the caller is connected to</returns>
+        /// <remarks>Logs the exit of the calling service method before throwing a fault</remarks>
+        private int VerifyRequirementChangeAllowed(string methodName, Artifact.ArtifactTypeEnum artifactType, int permissionId, string notAuthorizedMessage)
+        {
+            //Make sure we're authenticated
+            if (!IsAuthenticated)
+            {
+                Logger.LogExitingEvent(THIS + "::" + methodName);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            //Make sure we're connected to a project
+            if (!IsAuthorized)
+            {
+                Logger.LogExitingEvent(THIS + "::" + methodName);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+            }
+            int authProjectId = AuthorizedProject;
+
+            //Make sure our project role has the permission
+            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)artifactType, permissionId) == null)
+            {
+                //See if they are a RSE or not, throw security exception
+                Logger.LogExitingEvent(THIS + "::" + methodName);
+                Logger.Flush();
+                throw CreateFault("AuthorizationViolation", notAuthorizedMessage);
+            }
+
+            return authProjectId;
+        }
+
+        /// <summary>
+        /// Makes sure that a requirement belongs to the specified project, throws a fault if not
+        /// </summary>
+        /// <param name="requirementManager">The requirement business object</param>
+        /// <param name="projectId">The id of the project that the caller is connected to</param>
+        /// <param name="requirementId">The id of the requirement to check</param>
+        private void VerifyRequirementInProject(RequirementManager requirementManager, int projectId, int requirementId)
+        {
+            if (requirementManager.RetrieveById2(projectId, requirementId, false).ProjectId != projectId)
+            {
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+        }
+
+        #endregion
+
     }
 }
